The slot selection panel can show stale slot information and jump focus unexpectedly. Slot descriptions arrive asynchronously, and nothing stops an answer that comes in after the panel has been closed from filling the labels, turning the panel back on and selecting a button. On the next open the old panel then sits visible next to the loading indicator. Opening the panel again quickly can also leave two refreshes competing for focus. Only the most recent open of the panel should be able to fill it in and choose focus. Focus rules should carry over to any slot the panel lists.

Right now every enable switches on the loading indicator and starts RefreshInfo. That coroutine waits 0.1 seconds, asks the game profile for slot 1's description, and asks for slot 2's only inside slot 1's callback. The innermost callback hides the indicator, shows the panel and picks the button to focus. OnDisable does one thing: it hides the panel. The summary above OnEnable says this means stale info is never shown. That promise only holds if no callback is still pending when the disable happens.

Nothing in the refresh checks whether it is still wanted. GetSlotDescription answers through a delegate at some later point, and that delegate runs no matter what the component has done since. Deactivating the GameObject stops the coroutine while it waits, but it does not cancel a request already handed to GameProfile. Disabling only the component does not even stop the coroutine. Either way a late answer runs UpdateSlot on both slots, calls panel.SetActive(true) and calls Select on a button, even though OnDisable has already hidden the panel.

Here is the concrete sequence. The panel opens and the slot 1 request goes out. The player backs out before the answer comes. OnDisable hides the panel. Then the answer arrives, slot 2 is queried, and the innermost callback sets the panel active again. The panel object is now active by its own flag while its parent is probably inactive, because the scene setup creates the slots object inactive and the menu toggles it. The next time the menu opens, OnEnable turns on the loading indicator, but the panel is already active with whatever labels the abandoned refresh left behind. Stale info is shown under a spinner, which is exactly what the comment claims cannot happen. A quick close and reopen can also leave two refresh chains alive, and each one calls Select in turn.

The fix I want is a refresh counter. The component keeps an integer, refreshId. OnEnable increments it and passes the new value to RefreshInfo. OnDisable increments it too. Every step of a refresh carries the id it started with and compares it to refreshId before doing anything. If they differ, the step returns without touching labels, the indicator, the panel or focus. Bumping the id in OnDisable matters as much as bumping it in OnEnable. Without it, a callback arriving between the close and the next open would still match and could show the panel.

I considered calling StopAllCoroutines in OnDisable, since the file already relies on coroutines. It does not help here, because the stale work lives in the GetSlotDescription delegates, not in the coroutine. A bool such as "is enabled" is also not enough. It cannot tell an old refresh from a new one after a quick reopen, so an old chain and a new chain would both pass. A counter distinguishes every refresh from every other one at the cost of one int.

While fixing this I also want to flatten the nested callbacks. The second query sits inside the first delegate, and the focus rules name slot1 and slot2 one by one. The stale check would have to be written twice in that nesting, and the rules would have to be extended by hand for any further slot. Awake already fills in both SlotName values, so it can also build an array of the slots in display order. A QuerySlot(index, id) method then asks for the slot at index. In its callback it drops the answer if the id is stale; otherwise it calls UpdateSlot and moves on to index plus one. Once the index passes the end, FinishRefresh hides the indicator, shows the panel and applies the focus rules by walking the array.

I keep the queries sequential on purpose. The current code never has two GetSlotDescription calls from the same refresh in flight at once. I do not know whether the profile layer tolerates that, so firing them in parallel would be a second, unrelated change in behaviour. The order stays slot 1 then slot 2, and the panel still appears only after every description is in.

The focus rules stay as they are, just expressed over the array. In save mode the first slot always gets focus, and slots[0] is slot1. In load mode the first slot whose isEmpty is false gets focus, and backBtn gets it when every slot is empty. UpdateSlot is untouched, so the empty, corrupted and usable labels and the load-mode interactable rule behave the same. The array holds the same references as slot1 and slot2. SlotButtonInfo is probably a class, since UpdateSlot already relies on setting isEmpty through its parameter and the focus code reads the change back.

On timing: Unity runs Awake before the first OnEnable on an object, so the array exists before any refresh can start. The public fields slot1, slot2, useForLoad and backBtn keep their names and meaning. The button handlers that flip useForLoad, and the scene setup that creates the component, are unaffected. RefreshInfo is private, so changing its signature to take the id breaks nobody.

An example of the normal case: the object is enabled with refreshId at 0, so it becomes 1 and the coroutine carries 1. After the wait, 1 equals 1, so slot 1 is queried. Say it answers a description string with usable true. Its label is set, and slot 2 is queried and answers null. Its label becomes the empty text, and in load mode its button turns non-interactable. The panel shows, and in load mode slot 1 gets focus, because it is the first non-empty slot. That matches today's behaviour exactly.

The stale case: enable makes refreshId 1 and slot 1 is queried. Then the disable makes it 2. The slot 1 answer arrives carrying 1, which does not equal 2, so it is dropped. Slot 2 is never queried, and the panel stays hidden. Today the same answer would fill both labels, set the panel active and select a button. If the menu reopens before that old answer lands, refreshId becomes 3, the old chain with 1 is still ignored, and only the new chain with 3 fills in the panel.

A test should pin down several cases with a stubbed GetSlotDescription that holds callbacks back. First, a callback released after disabling leaves the panel inactive and focus unchanged. Second, with two enables in a row, only the second refresh's answers reach the labels. Third, in load mode with both slots empty, backBtn gets focus. Fourth, in save mode slot1 is selected even when it is empty.

@@ -12,18 +12,28 @@
     public MainMenuUI.SlotButtonInfo slot2;
     public bool useForLoad;
     public Button backBtn;
+
+    // Every slot shown by this panel, in display and focus order.
+    private MainMenuUI.SlotButtonInfo[] slots;
+    // Bumped on every enable and disable; callbacks belonging to an older refresh see a
+    // different value and are dropped.
+    private int refreshId;
+
     /// <summary>
-    /// Every enable shows the loading indicator and refreshes both slots. OnDisable hides the
-    /// panel, so stale info is never shown.
+    /// Every enable shows the loading indicator and starts a fresh refresh of all slots. OnDisable
+    /// hides the panel and abandons any refresh still waiting for a description, so late results
+    /// can neither show the panel again nor move focus.
     /// </summary>
     void OnEnable()
     {
         loadingValknut.SetActive(true);
-        StartCoroutine(RefreshInfo());
+        refreshId++;
+        StartCoroutine(RefreshInfo(refreshId));
     }
 
     void OnDisable()
     {
+        refreshId++;
         panel.SetActive(false);
     }
 
@@ -31,46 +41,66 @@
     {
         slot1.SlotName = GameProfileManager.Instance.slot1Name;
         slot2.SlotName = GameProfileManager.Instance.slot2Name;
+        slots = new MainMenuUI.SlotButtonInfo[] { slot1, slot2 };
     }
 
-    IEnumerator RefreshInfo()
+    IEnumerator RefreshInfo(int id)
     {
         yield return new WaitForSeconds(0.1f);
 
-        // Slot 2 is queried only inside slot 1's callback, so the panel appears once both
-        // descriptions are in.
-        MideRel.GameProfile.GetSlotDescription(slot1.SlotName, delegate (string n, bool u)
+        if ( id != refreshId )
         {
-            UpdateSlot(slot1, n, u);
-        
-            MideRel.GameProfile.GetSlotDescription(slot2.SlotName, delegate(string n2, bool u2)
+            yield break;
+        }
+
+        // Slots are queried one after another, each only from the previous slot's callback, so
+        // the panel appears once every description is in.
+        QuerySlot(0, id);
+    }
+
+    private void QuerySlot(int index, int id)
+    {
+        if ( index >= slots.Length )
+        {
+            FinishRefresh();
+            return;
+        }
+
+        MainMenuUI.SlotButtonInfo slot = slots[index];
+        MideRel.GameProfile.GetSlotDescription(slot.SlotName, delegate (string n, bool u)
+        {
+            if ( id != refreshId )
             {
-                UpdateSlot(slot2, n2, u2);
-        
-                loadingValknut.SetActive(false);
-                panel.SetActive(true);
-        
-                // In save mode slot 1 always gets focus. In load mode the first non-empty slot
-                // does, or Back when both are empty.
-                if ( !useForLoad )
-                {
-                    slot1.slotButton.Select();
-                    return;
-                }
-        
-                if ( !slot1.isEmpty )
-                {
-                    slot1.slotButton.Select();
-                    return;
-                }
-                if ( !slot2.isEmpty )
-                {
-                    slot2.slotButton.Select();
-                    return;
-                }
-                backBtn.Select();
-            });
+                return;
+            }
+
+            UpdateSlot(slot, n, u);
+            QuerySlot(index + 1, id);
         });
+    }
+
+    private void FinishRefresh()
+    {
+        loadingValknut.SetActive(false);
+        panel.SetActive(true);
+
+        // In save mode the first slot always gets focus. In load mode the first non-empty slot
+        // does, or Back when every slot is empty.
+        if ( !useForLoad )
+        {
+            slots[0].slotButton.Select();
+            return;
+        }
+
+        foreach ( MainMenuUI.SlotButtonInfo slot in slots )
+        {
+            if ( !slot.isEmpty )
+            {
+                slot.slotButton.Select();
+                return;
+            }
+        }
+        backBtn.Select();
     }
 
     /// <summary>
